Pinning the player inventory takes one click per slot. Someone who wants to reserve a whole row, such as the hotbar, has to click every pin in it, and clearing a row is just as slow. There is no quicker way to do either.

A modified left click on a pin should spread the clicked slot's new state across its line. Shift+left click should do it for the slot's row and Ctrl+left click for its column. Slots that cannot be pinned should stay untouched. A plain left click, and the forwarding of right and middle clicks to the slot, should behave exactly as they do now.

Today `InventoryPinUi.Apply` gives each pinnable slot of the local player's grid one `PinControlClickHandler`. Each handler is bound to its own `_inventory`, `_x`, `_y` and the item in that slot. `OnPointerClick` treats every left click the same way. It calls `InventoryPins.ToggleSlot(_inventory, _x, _y)`, stores the result in `_pinned` and refreshes the icon. Nothing in the handler reads modifier keys, and nothing lets one control reach another. Pinning a full row therefore takes as many clicks as the row has pinnable slots.

The controls already hold everything a batch action needs. Each one knows its coordinates and its inventory, and `Apply` only keeps a control on slots that `PlayerInventorySort.CanPinSlot` accepts. Every other control is destroyed. So the set of live `PinControlClickHandler` components is, by construction, exactly the set of slots that may be pinned. I don't have to ask the sorter again or know the inventory's width. I can gather the sibling controls and filter them by `_y` for a row or `_x` for a column.

To find the siblings I use `GetComponentInParent<InventoryGrid>()` on the clicked control and then `GetComponentsInChildren<PinControlClickHandler>()` on that grid. The controls sit under the slot buttons, and those buttons are probably children of the grid's own hierarchy, so this finds all of them without a static registry. A registry would need cleanup whenever `Apply` destroys a control, and it could outlive the grid. Walking the grid's children each time reflects what actually exists. If no grid is found, the list is just the clicked control, so the click still toggles that one slot. The walk skips inactive objects by default, and I think that is right, because a hidden slot should not be changed by a click the user cannot see land on it. I also compare `_inventory` by reference, so a control somehow bound to a different inventory is left alone.

The main design decision is the meaning of a row click. The naive version calls `ToggleSlot` on every control in the row. That inverts a mixed row, unpinning what was pinned and pinning what was not, and that is almost never what someone wants. Instead the clicked slot decides a target state, `!_pinned`, and every control in the line is driven to that target. A new `SetPinned(target)` asks `InventoryPins.IsSlotPinned` for the slot's current state and calls `ToggleSlot` only when the state differs. Otherwise it just records the target. I check `IsSlotPinned` rather than trusting the sibling's cached `_pinned`, because that value is only as fresh as the last `Bind` or click on that control.

Take a row at `y = 0` with pinnable slots `x = 0..7`, where only `(5,0)` is pinned, and shift-click the control at `(2,0)`. Under the present lines only `(2,0)` changes and becomes pinned. Slots `(2,0)` and `(5,0)` end up pinned and the other six stay unpinned. Under the new lines the target is `true`. The control at `(5,0)` already reports pinned and is not toggled, and the remaining seven slots are toggled on, so all eight end pinned. Shift-click `(5,0)` in the original row and the target is `false`. Only `(5,0)` is toggled, and the rest are already unpinned and are left as they are.

`ToggleSlot`'s return value is still the source of truth for what each icon shows. The existing comment notes that a refused pin keeps the muted icon, and `SetPinned` keeps that guarantee by assigning `_pinned` from `ToggleSlot` rather than from the target. If `InventoryPins` refuses some slots in a row, those slots show muted and the others show pinned. The display matches what was actually stored.

For the modifiers I use `Input.GetKey` on both left and right Shift and both left and right Control. These are read in `OnPointerClick`, at the moment the click completes. If both are held, Shift wins and the row is used, so the result is predictable. Only the left-button branch reads modifiers. Right and middle clicks still go straight to `Forward<IPointerClickHandler>`, and `OnPointerDown` and `OnPointerUp` are unchanged. Modified left clicks never reach the game's slot handler, because the left button has never been forwarded. So Shift or Ctrl on the pin cannot also start the game's own shift or ctrl slot actions.

Empty unpinned slots need a thought. Their controls are invisible at alpha 0 but still exist and are bound. A row pin therefore reaches empty slots too, and after `RefreshVisual` they become fully visible, because `_pinned` now forces alpha 1. That is consistent with clicking each invisible control one by one. Pinning an empty slot is already a supported single-click action whenever `CanPinSlot` allows a control there.

A control whose destruction `Apply` has already requested still exists until the end of that frame. A click cannot land between that request and the teardown in practice, and even then the only effect would be an extra `ToggleSlot` on a slot that `Apply` had just found unpinnable. `InventoryPins` presumably refuses that itself. I leave that path alone rather than add a guard.

Some comments need to change with the behaviour. The header describing the handler gains a sentence on Shift and Ctrl clicks. The short comment on `InventoryPinUi` mentions line pinning. A new comment above `PinControlClickHandler` explains the target-state rule. The forwarding comment that says the left button stays ours for the pin toggle gets a note that this includes the row and column forms. The comment in `OnPointerClick` keeps its statement about `ToggleSlot`'s return, which is still true, and adds the modifier meaning.

The caller in the `UpdateInventory` patch keeps calling `Apply(__instance, inventory)` unchanged. No signature changes, and no stored format or setting is involved, since every state change still goes through `InventoryPins`.

A test should pin down a few things. A mixed row driven to pinned leaves already-pinned slots pinned and pins the rest. The same row driven to unpinned clears everything. A column click ignores controls with a different `_x`. With Shift and Ctrl both held, the row is used. A slot for which `ToggleSlot` returns false ends with `_pinned` false and the muted sprite while its neighbours show pinned. Finally, a plain left click toggles only its own slot, as before.

@@ -3,7 +3,9 @@
  * removes such controls from other grids or when pinning is off. Apply is the entry point: it runs
  * legacy pin migration, creates or reuses one control per slot and binds it to that slot's
  * coordinates and item. The bound PinControlClickHandler toggles the pin on left click through
- * InventoryPins and hands other mouse buttons to the slot underneath. Sprites for the pinned and
+ * InventoryPins and hands other mouse buttons to the slot underneath. Shift+left click gives the
+ * clicked slot's new state to every pin control in the same row, Ctrl+left click to every one in
+ * the same column. Sprites for the pinned and
  * unpinned states are loaded once from embedded raw pixel data and cached.
  */
 using System;
@@ -16,7 +18,8 @@
 namespace SonicChestFilters;
 
 // Visual/hit-tested pin controls for player slots. Non-left clicks on the
-// control are forwarded back to the original game inventory handlers.
+// control are forwarded back to the original game inventory handlers. Left
+// clicks with Shift or Ctrl held pin or unpin a whole row or column at once.
 internal static class InventoryPinUi
 {
     private const string PinControlName = "SonicChestFilters_PinControl";
@@ -122,6 +125,8 @@
 
 }
 
+// One pin control per pinnable slot. A row or column click does not invert each slot: the
+// clicked slot's new state becomes the target, and every control in the line is driven to it.
 internal sealed class PinControlClickHandler : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
     private Inventory? _inventory;
@@ -150,7 +155,7 @@
 
     // Forward every non-left button (middle-click, right-click) to the element's real
     // handler within the same Down/Up/Click callbacks this overlay receives. The left
-    // button stays ours for the pin toggle.
+    // button stays ours for the pin toggle, plain or spread over a row or column.
     public void OnPointerDown(PointerEventData eventData)
     {
         if (eventData.button != PointerEventData.InputButton.Left)
@@ -164,8 +169,42 @@
     public void OnPointerClick(PointerEventData eventData)
     {
         // The shown state follows ToggleSlot's return, so a refused pin keeps the muted icon.
-        if (eventData.button == PointerEventData.InputButton.Left) { _pinned = InventoryPins.ToggleSlot(_inventory, _x, _y); RefreshVisual(); return; }
+        // Shift spreads the click over the slot's row and Ctrl over its column; Shift wins if
+        // both are held.
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            if (IsShiftHeld()) { ToggleLine(true); return; }
+            if (IsCtrlHeld()) { ToggleLine(false); return; }
+            _pinned = InventoryPins.ToggleSlot(_inventory, _x, _y); RefreshVisual(); return;
+        }
         Forward<IPointerClickHandler>(eventData, ExecuteEvents.pointerClickHandler);
+    }
+
+    private void ToggleLine(bool row)
+    {
+        if (_inventory == null) return;
+        // The clicked slot decides the direction: an unpinned slot pins the line, a pinned one
+        // clears it. Only pinnable slots carry a control, so the others are never touched.
+        bool target = !_pinned;
+        InventoryGrid? grid = GetComponentInParent<InventoryGrid>();
+        PinControlClickHandler[] controls = grid != null ? grid.GetComponentsInChildren<PinControlClickHandler>() : new[] { this };
+        for (int i = 0; i < controls.Length; i++)
+        {
+            PinControlClickHandler control = controls[i];
+            if (control == null || control._inventory != _inventory) continue;
+            if (row ? control._y != _y : control._x != _x) continue;
+            control.SetPinned(target);
+        }
+    }
+
+    private void SetPinned(bool target)
+    {
+        if (_inventory == null) return;
+        // Only slots not already in the target state are toggled; ToggleSlot's return stays the
+        // shown state, so a refused pin keeps the muted icon here too.
+        if (InventoryPins.IsSlotPinned(_inventory, _x, _y) != target) _pinned = InventoryPins.ToggleSlot(_inventory, _x, _y);
+        else _pinned = target;
+        RefreshVisual();
     }
 
     private void Forward<T>(PointerEventData eventData, ExecuteEvents.EventFunction<T> handler) where T : IEventSystemHandler
@@ -175,4 +214,7 @@
         Transform parent = transform.parent;
         if (parent != null) ExecuteEvents.ExecuteHierarchy(parent.gameObject, eventData, handler);
     }
+
+    private static bool IsShiftHeld() => Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    private static bool IsCtrlHeld() => Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
 }
